The foreign key column pass in the entity control states two simple questions in a roundabout way. It counts matching parent columns only to learn whether one exists, and it holds the out-of-date columns in a deferred query that is run twice, once for the log and once for removal. Please make both read as what they mean, with the same columns kept, rebuilt and removed, and the same log text.

Two spots in this method use query expressions in a way that hides their purpose. In the recovery path, checkCopyId holds the number of columns in the subject's list whose ID equals the stored childKeyID, yet the only thing done with that number is a comparison with zero. In the cleanup step, results looks like a collection but is a deferred query over _EntityInfo.ColumnList. It scans the list once for the logged count and again when ToList runs in the foreach header, and a comment has to warn the reader about that.

For the first spot I want an existence test, because existence is the actual condition. Suppose childKeyID is "K7" and the subject holds "K1", "K7" and "K9". Today the query visits all three, yields 1, and 1 > 0 enters the rebuild branch. With Any the answer is true as soon as "K7" is reached, and the same branch is entered. If no ID matches, today's count is 0 and the new answer is false, so the rebuild is skipped either way. A boolean name also stops checkCopyId from looking like an identifier when it is really a tally.

For the second spot I take the snapshot where the variable is declared. The snapshot itself must stay, since removing from ColumnList while enumerating a query over it would invalidate the enumeration. Only its position is awkward. Take three columns stamped "100", "90" and "100" with updateTick22 equal to "100". Today the count pass logs 1, then a second pass builds the list holding the "90" column, and that column is removed. With the early snapshot one pass finds the "90" column, the log still says 1, and the same column goes. When every stamp matches, the log says 0 and the loop body does not run, as now.

I considered RemoveAll, which would be shorter, but it exists on List and not on every collection type, and the type of ColumnList still has to be checked. It would also separate the removal from the per-column log line. Keeping the loop avoids both questions. The local called remove receives the result of Remove and nothing in the loop reads it, so I drop it, and I name the loop variable after what it holds. The log strings keep their wording, including the "query1 Id" prefix, so anyone searching the output finds the same text.

The comments about counting and about repeated evaluation become false, so they have to be rewritten along with the code. Nothing changes for code that constructs ucEntity, because only locals inside the method are affected. A test should pin down that a stored key present in the subject's list leads to a rebuilt column while an absent one does not, and that neighbouring columns with old stamps are all removed in one pass while current ones keep their order.

@@ -281,12 +281,11 @@
                                 // shows errorStep only if a later step fails again.
                                 errorStep = ff1 + " => ";
                                 SpeedCsl.WriteLine(" => " + ex.Message);
-                                // Counts columns in the subject's list whose ID equals the stored
-                                // childKeyID; a new copy is built only when that count is above
-                                // zero.
-                                var checkCopyId = (from s in subject.ColumnList where s.ID == findKeyPair.childKeyID select s).Count();
-
-                                if (checkCopyId > 0)
+                                // A new copy is built only when the subject's list holds a column
+                                // whose ID equals the stored childKeyID.
+                                bool isChildKeyInSubject = subject.ColumnList.Any(s => s.ID == findKeyPair.childKeyID);
+
+                                if (isChildKeyInSubject)
                                 {
                                     // Rebuilds the child column the same way as the empty-key
                                     // branch, with a fresh generated ID written back into the key
@@ -371,18 +370,16 @@
                 errorStep = "UpdateHeightThreadEntity()-3";
                 SpeedCsl.WriteLine("필터 시작");
                 SpeedCsl.WriteLine("updateTick22 = " + updateTick22);
-                // Deferred query: every column whose updateTick differs from this pass's tick,
-                // whatever its origin, is a removal candidate. It is evaluated again for Count and
-                // for ToList.
-                var results = from s in _EntityInfo.ColumnList where s.updateTick != updateTick22 select s;
-                SpeedCsl.WriteLine("updateTick22 = results " + results.Count().ToString());
-                // ToList materialises the matches first, because removing from ColumnList while
-                // enumerating a query over it would invalidate the enumeration.
-                foreach (var query1 in results.ToList())
-                {
-                    SpeedCsl.WriteLine("query1 Id = " + query1.ID + " / Name = " + query1.Name);
-
-                    var remove = _EntityInfo.ColumnList.Remove(query1);
+                // Every column whose updateTick differs from this pass's tick, whatever its origin,
+                // is stale. The matches are copied into their own list here, because removing from
+                // ColumnList while enumerating a query over it would invalidate the enumeration.
+                var staleColumns = _EntityInfo.ColumnList.Where(s => s.updateTick != updateTick22).ToList();
+                SpeedCsl.WriteLine("updateTick22 = results " + staleColumns.Count.ToString());
+                foreach (var staleColumn in staleColumns)
+                {
+                    SpeedCsl.WriteLine("query1 Id = " + staleColumn.ID + " / Name = " + staleColumn.Name);
+
+                    _EntityInfo.ColumnList.Remove(staleColumn);
                 }
                 SpeedCsl.WriteLine("=======================================================");
                 // Redraws the column list once removals are done; it is not reached if anything
